The progress dialog always tries to close itself one second after it appears, and callers cannot change that. Nothing can ask it to close sooner. The fast-close callback disposes a 50 ms timer that is never created. Each restart of the close cycle starts another repeating timer without stopping the previous one, and the earlier timers keep firing after unload.

Wanted: callers can choose the delay, with the parameterless constructor still closing after one second. Callers can also ask for an immediate close by calling `CloseSoon()`. Restarts replace the running timer instead of adding to it. Once the view has unloaded, nothing runs again.

Right now the view starts a repeating `System.Timers.Timer` in its constructor through `doProcess`, with the interval fixed at 1000 ms. Every tick, `CancelProcessFor1` marshals onto the dispatcher, focuses `Cancel` and executes the close command. The only caller constructs it as `new ProcessView()`, so the one-second delay is the whole contract. A loading step that has to stay visible longer, or that finishes early and wants the dialog gone at once, has no way to say so.

The second timer field, `tPeriod50`, is declared but never assigned. Its callback, `CancelProcess`, begins with `tPeriod50.Dispose()`, so if that callback were ever wired up as written, it would throw a null reference on a pool thread. The name and the handler show what was intended: a short one-shot timer that closes the dialog quickly and then falls back to the regular cycle. I want to finish that path and expose it as a public `CloseSoon()`, instead of deleting it.

`doProcess` has its own flaw. It overwrites `tPeriod1` without disposing the old instance. `CancelProcess` calls `doProcess` again, and `doProcess` is public, so each call leaves one more repeating timer behind. The Unloaded handler disposes only the timer still held in the field, so the orphans go on executing the close command every second forever. That can close some later, unrelated dialog. The fix belongs inside `doProcess`: dispose the existing timer first, then create the new one with the configured interval.

Threading shapes the design. `CancelProcess` runs on a pool thread and calls `doProcess` from there, while the constructor, `CloseSoon` and `UserControl_Unloaded` run on the UI thread. All of them read and replace the same two fields. A private lock object serialises creating, disposing and nulling the timers. I also add an `unloaded` flag, set inside that lock by the Unloaded handler. `doProcess` and `CloseSoon` check it and return, so a fast-close callback that was already in flight cannot start a fresh repeating timer after the handler has cleaned up. The dialog call itself stays outside the lock. `Dispatcher.Invoke` blocks until the UI thread runs the delegate, and holding the lock across it could deadlock against Unloaded.

Disposing a `System.Timers.Timer` does not withdraw an Elapsed callback that is already queued. So the shared close routine checks `unloaded` again inside the dispatcher delegate, on the UI thread where the flag is written. A late tick then does nothing instead of closing whatever dialog happens to be open. The two callbacks used to carry identical dispatcher blocks. I pull that block into one private `CloseDialog` and keep the existing comments about focus and the null-target routed command with it.

For the delay, I considered a settable property. A constructor parameter fits better, because `doProcess` runs in the constructor and the first timer is created before any property could be set. So `ProcessView()` chains to `ProcessView(double closeIntervalMs)` with 1000, and the existing `new ProcessView()` keeps its exact behaviour. A non-positive interval throws `ArgumentOutOfRangeException` before anything else happens. The timer would reject it anyway, but only with a less specific exception.

Two examples. With `new ProcessView()`, the current code ticks at 1000, 2000, 3000 ms and so on until unload. The new code does the same, because the interval passed through is 1000. With `new ProcessView(3000)` the first close attempt comes at 3000 ms instead of 1000. If `CloseSoon()` is called 200 ms after construction, a one-shot 50 ms timer fires at about 250 ms. It disposes itself, restarts the regular timer (which disposes the previous regular timer rather than stacking a second), and closes the dialog. The next regular retry would come about 3000 ms later if the close were somehow missed. Calling `CloseSoon()` a second time while the first request is pending returns without starting another timer.

Unloaded now disposes both timers, sets them to null and sets the flag, all under the lock. The header comment still holds, since the handler disposes whichever timers exist. The field remark that either timer may be null at unload is now true for a reason that is spelled out. The `doProcess` comment has to say that the interval is the configured one rather than a fixed second, and that earlier timers are disposed. The flag is one-way, so an instance that unloads and is shown again will not auto-close. The program only ever builds a fresh view per dialog, so this is acceptable.

Tests should check the following. The parameterless constructor still closes after about a second. A custom interval delays the first close accordingly. Zero or a negative interval throws. Repeated `doProcess` calls leave exactly one live repeating timer. `CloseSoon` closes within roughly 50 ms and ignores duplicate calls. After Unloaded, neither `doProcess` nor `CloseSoon` creates a timer, and a callback queued earlier does not execute the close command.

@@ -21,40 +21,106 @@
         /// </summary>
         System.Timers.Timer tPeriod50, tPeriod1;
 
-        public ProcessView()
+        /// <summary>
+        /// Interval of the repeating close attempt in milliseconds; the parameterless constructor uses 1000.
+        /// </summary>
+        readonly double closeIntervalMs;
+
+        /// <summary>
+        /// Serialises timer creation and disposal between the UI thread and Elapsed callbacks on pool threads.
+        /// </summary>
+        readonly object timerLock = new object();
+
+        /// <summary>
+        /// Set once the view has unloaded; no timer is started afterwards and queued callbacks do nothing.
+        /// </summary>
+        bool unloaded;
+
+        public ProcessView() : this(1000)
         {
+        }
+
+        public ProcessView(double closeIntervalMs)
+        {
+            if (closeIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeIntervalMs));
+            }
+
+            this.closeIntervalMs = closeIntervalMs;
             InitializeComponent();
             Cancel.Focus();
             doProcess();
         }
 
+        /// <summary>
+        /// Asks the dialog to close within 50 ms instead of waiting for the next regular attempt.
+        /// Repeated calls while a request is pending, or calls after unload, do nothing.
+        /// </summary>
+        public void CloseSoon()
+        {
+            lock (timerLock)
+            {
+                if (unloaded || tPeriod50 != null)
+                {
+                    return;
+                }
+
+                tPeriod50 = new System.Timers.Timer(50);
+                tPeriod50.Elapsed += new ElapsedEventHandler(CancelProcess);
+                tPeriod50.AutoReset = false;
+                tPeriod50.Start();
+            }
+        }
+
         private void CancelProcess(Object source, ElapsedEventArgs e)
         {
-            tPeriod50.Dispose();
+            lock (timerLock)
+            {
+                if (tPeriod50 != null)
+                {
+                    tPeriod50.Dispose();
+                    tPeriod50 = null;
+                }
+            }
+
+            // Restarting the regular timer keeps the close attempts going in case this one is missed.
             doProcess();
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Cancel.Focus();
-                    MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(false, null);
-                });
-            }
+            CloseDialog();
         }
 
         public void doProcess()
         {
-            // Fires every 1000 ms because AutoReset is true, so the close attempt repeats each
-            // second until the timer is disposed on unload.
-            tPeriod1 = new System.Timers.Timer(1000); // Set up the timer for 1 second
-            tPeriod1.Elapsed += new ElapsedEventHandler(CancelProcessFor1);
-            tPeriod1.AutoReset = true;
-            tPeriod1.Start();
+            // Fires every closeIntervalMs because AutoReset is true, so the close attempt repeats
+            // until the timer is disposed on unload. Any earlier timer is disposed first so repeated
+            // calls do not stack up close attempts, and nothing starts once the view has unloaded.
+            lock (timerLock)
+            {
+                if (unloaded)
+                {
+                    return;
+                }
+
+                if (tPeriod1 != null)
+                {
+                    tPeriod1.Dispose();
+                }
+
+                tPeriod1 = new System.Timers.Timer(closeIntervalMs);
+                tPeriod1.Elapsed += new ElapsedEventHandler(CancelProcessFor1);
+                tPeriod1.AutoReset = true;
+                tPeriod1.Start();
+            }
 
 
         }
 
         private void CancelProcessFor1(Object source, ElapsedEventArgs e)
+        {
+            CloseDialog();
+        }
+
+        private void CloseDialog()
         {
             if (Application.Current != null)
             {
@@ -62,6 +128,13 @@
                 // on the dispatcher; the null check skips this when no Application object exists.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A callback already queued when the view unloaded must not close a dialog
+                    // that has been opened since.
+                    if (unloaded)
+                    {
+                        return;
+                    }
+
                     // The routed command has a null target and starts from the focused element, so
                     // focusing Cancel first makes it bubble up to the enclosing DialogHost; false
                     // becomes the awaited dialog result.
@@ -73,15 +146,23 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Disposing stops further Elapsed callbacks once the view leaves the visual tree.
-            if (tPeriod50 != null)
+            // Disposing stops further Elapsed callbacks once the view leaves the visual tree; the
+            // flag keeps in-flight callbacks from starting new timers or closing another dialog.
+            lock (timerLock)
             {
-                tPeriod50.Dispose();
-            }
+                unloaded = true;
 
-            if (tPeriod1 != null)
-            {
-                tPeriod1.Dispose();
+                if (tPeriod50 != null)
+                {
+                    tPeriod50.Dispose();
+                    tPeriod50 = null;
+                }
+
+                if (tPeriod1 != null)
+                {
+                    tPeriod1.Dispose();
+                    tPeriod1 = null;
+                }
             }
         }
     }
